When a webcam is one function of a composite USB device, for example a camera with a built-in microphone, the USB reset acts only on the camera function. The physical device and its other functions are left alone, yet the reset reports success, so a stuck camera may stay stuck.

Make the reset act on the whole composite device in that case, and make the log name the device that was actually re-enumerated. If the composite device cannot be determined reliably, log a warning and reset the camera function as today. Cameras that are not composite, and the messages returned to callers, should stay the same.

The reset works on one device node. The instance ID found for the camera is located with CM_Locate_DevNodeW, and the resulting devInst goes straight into CM_Reenumerate_DevNode with CM_REENUMERATE_RETRY_INSTALLATION. Nothing between those two calls asks what kind of node it is. For a simple camera that is fine, because the node is the USB device itself.

It is not fine for a composite device. Windows gives each function of such a device its own node, and the camera's name sits on the video function rather than on the device that carries it. The function's ID has an interface number in it, the MI_ field. Re-enumeration covers the node it is given and what lies below it, so starting at the function never reaches the parent, which is the node that enumerates the functions. The call can still return CR_SUCCESS, and the method then returns null as if the camera had been reset.

Take a camera whose ID is USB\VID_1234&PID_5678&MI_00\6&1A2B3C4D&0&0000. Under the present lines devInst is that function, and the success log names that same ID. With the new lines the prefix before the marker is USB\VID_1234&PID_5678, and the parent node might have the ID USB\VID_1234&PID_5678\SN0001. That parent becomes the target, so devInst is its node and the success log names USB\VID_1234&PID_5678\SN0001.

A plain camera such as USB\VID_1234&PID_5678\SN0001 has no interface marker. GetCompositePrefix returns null, the whole composite branch is skipped, and both devInst and the logged ID are what they are now. I want this path to cost nothing and change nothing, because there the existing target is already the right one.

One alternative is to change the lookup so that it finds the composite device directly. That does not fit, because the lookup goes by camera name and the first match wins, while a composite parent usually carries a generic name that says nothing about the camera. Another is to cut the interface field out of the ID and locate the result. That fails too, since the last segment of a function's ID is not the parent's last segment. The configuration manager already knows the relation, so asking it through CM_Get_Parent is the dependable route.

I do not want to trust the parent blindly, though. Walking up one level from a USB node can in principle land on a hub, and re-enumerating a hub would touch devices that have nothing to do with the camera. So I read the parent's own ID with CM_Get_Device_IDW and accept it only if it starts with the function's prefix followed by a backslash. The backslash matters: it makes the vendor and product part match in full, so an ID that merely begins with the same characters is rejected. The comparison ignores case, as instance IDs are not case-sensitive.

The same check covers an odd ID where the marker text appears in the last segment instead of the hardware part. The prefix would then contain a second backslash and part of the instance segment, and a real parent would hardly ever match it. The result is a warning and the old target, not a wrong device.

There are three ways to end up without a usable parent: CM_Get_Parent fails, reading the ID fails, or the ID does not match. In each of them I log a warning and go on with the function node. Returning an error string would be stricter, but it would turn calls that succeed today into failures for anyone whose camera sits in an unusual tree. The weaker reset is still better than none, and the warning says that only the function was covered. If the parent is found but its re-enumeration fails, that is different: the existing access-denied and hex-code messages apply, and I do not retry on the function, because that would hide the real failure.

The ID buffer needs some care. The configuration manager limits an instance ID to 200 characters, so MAX_DEVICE_ID_LEN is 200 and I allocate one element more while passing 200 as the length. The last element then always stays zero, and the search for the terminator cannot come back empty even if the ID fills the buffer. The import uses CharSet.Unicode, as the existing W import does, and the array is marked Out because the native side fills it.

The signature of TryReenumerate stays as it is, so the singleton registration behind IUsbDeviceReseter still holds. Callers see null or a message as before, with the same texts. What they notice is the wider reach: a microphone on the same device may drop out for a moment along with the camera. That follows from resetting the whole device and is the behaviour being asked for. If the new imports throw, the existing catch around the native calls turns that into a message as well.

The earlier target log line still reports what the lookup found, so for a composite camera I add a second line that names the device the target moves to. The success line has to use the final ID, otherwise it would claim a re-enumeration of a node that was not the one passed in. The header comment gets a sentence on composite devices, since it is where a reader learns what the reset acts on.

A test should pin the string rules first: the MI_00 example gives USB\VID_1234&PID_5678, the same marker in lower case gives the same cut, and an ID without the marker gives null. For the parent check, SN0001 under the same vendor and product is accepted, and a hub ID such as USB\ROOT_HUB30\4&1234&0&0 is refused. The helpers are private and the imports are static, so the native part probably has to be checked by hand on a composite webcam, by reading the two IDs in the log.

@@ -3,6 +3,8 @@
  * cfgmgr32 to re-enumerate it. TryReenumerate returns null on success and a readable message
  * otherwise, and it catches exceptions from the lookup and the native calls, so callers only need
  * to check the string. The lookup tries camera and imaging classes first, then every PnP entity.
+ * A camera that is one function of a composite USB device is re-enumerated through that device;
+ * if the composite device cannot be determined, only the camera function is re-enumerated.
  */
 using System.Management;
 using System.Runtime.InteropServices;
@@ -47,6 +49,21 @@
                 return $"CM_Locate_DevNode failed (cr=0x{cr:X8}) for {instanceId}";
             }
 
+            // The function of a composite device does not reach the device itself, so move the
+            // target up to the parent. Without a usable parent the function stays the target.
+            var targetId = instanceId;
+            var compositePrefix = GetCompositePrefix(instanceId);
+            if (compositePrefix is not null)
+            {
+                var parentId = FindCompositeParent(devInst, compositePrefix, out var parentInst);
+                if (parentId is not null)
+                {
+                    devInst = parentInst;
+                    targetId = parentId;
+                    _logger.LogInformation("USB re-enumerate target moved to composite device: {DeviceInstanceId}", targetId);
+                }
+            }
+
             // Re-enumerate with retry installation (triggers driver re-install)
             cr = CM_Reenumerate_DevNode(devInst, CM_REENUMERATE_RETRY_INSTALLATION);
             // An access-denied result gets its own message asking for administrator rights; any
@@ -61,7 +78,7 @@
                 return $"CM_Reenumerate_DevNode failed (cr=0x{cr:X8})";
             }
 
-            _logger.LogInformation("USB re-enumeration succeeded for {DeviceInstanceId}", instanceId);
+            _logger.LogInformation("USB re-enumeration succeeded for {DeviceInstanceId}", targetId);
             return null; // success
         }
         catch (Exception ex)
@@ -69,6 +86,44 @@
             _logger.LogWarning(ex, "USB re-enumerate threw");
             return $"USB reset error: {ex.Message}";
         }
+    }
+
+    // A function of a composite device has an ID like USB\VID_1234&PID_5678&MI_00\instance. The part
+    // before the interface number is shared with the composite device; null means no such number.
+    private static string? GetCompositePrefix(string instanceId)
+    {
+        var markerIndex = instanceId.IndexOf("&MI_", StringComparison.OrdinalIgnoreCase);
+        return markerIndex < 0 ? null : instanceId.Substring(0, markerIndex);
+    }
+
+    // Returns the parent's instance ID, or null after logging a warning when it cannot be used.
+    private string? FindCompositeParent(uint devInst, string compositePrefix, out uint parentInst)
+    {
+        var cr = CM_Get_Parent(out parentInst, devInst, 0);
+        if (cr != CR_SUCCESS)
+        {
+            _logger.LogWarning("CM_Get_Parent failed (cr=0x{Result:X8}); re-enumerating the camera function only", cr);
+            return null;
+        }
+
+        // The extra element is never handed out, so the ID is always zero-terminated.
+        var buffer = new char[MAX_DEVICE_ID_LEN + 1];
+        cr = CM_Get_Device_IDW(parentInst, buffer, MAX_DEVICE_ID_LEN, 0);
+        if (cr != CR_SUCCESS)
+        {
+            _logger.LogWarning("CM_Get_Device_ID failed (cr=0x{Result:X8}); re-enumerating the camera function only", cr);
+            return null;
+        }
+
+        // Anything but the same vendor and product (a hub, for example) is not the camera's device.
+        var parentId = new string(buffer, 0, Array.IndexOf(buffer, '\0'));
+        if (!parentId.StartsWith(compositePrefix + @"\", StringComparison.OrdinalIgnoreCase))
+        {
+            _logger.LogWarning("Parent {ParentInstanceId} is not the composite device; re-enumerating the camera function only", parentId);
+            return null;
+        }
+
+        return parentId;
     }
 
     private static string? FindByWmi(string query, string cameraNameSubstring)
@@ -101,6 +156,7 @@
     private const uint CM_REENUMERATE_RETRY_INSTALLATION = 0x00000002;
     private const uint CR_SUCCESS = 0x00000000;
     private const uint CR_ACCESS_DENIED = 0x00000033;
+    private const int MAX_DEVICE_ID_LEN = 200;
 
     /// <summary>
     /// CharSet.Unicode marshals the device ID as UTF-16, which matches the W entry point.
@@ -108,6 +164,12 @@
     [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, EntryPoint = "CM_Locate_DevNodeW")]
     private static extern uint CM_Locate_DevNodeW(out uint pdnDevInst, string pDeviceID, uint ulFlags);
 
+    [DllImport("cfgmgr32.dll", EntryPoint = "CM_Get_Parent")]
+    private static extern uint CM_Get_Parent(out uint pdnDevInst, uint dnDevInst, uint ulFlags);
+
+    [DllImport("cfgmgr32.dll", CharSet = CharSet.Unicode, EntryPoint = "CM_Get_Device_IDW")]
+    private static extern uint CM_Get_Device_IDW(uint dnDevInst, [Out] char[] buffer, uint bufferLen, uint ulFlags);
+
     [DllImport("cfgmgr32.dll", EntryPoint = "CM_Reenumerate_DevNode")]
     private static extern uint CM_Reenumerate_DevNode(uint dnDevInst, uint ulFlags);
 }
